Default template choice treats upper and lower case differently depending on the kind of template. A layout setting that differs from its template name only in case is silently ignored. A widget or page setting keyed by the class name as written can be missed, because it is looked up in lower case. A page template whose class is null stops the whole theme from being built.

Widgets, pages and layouts should pick their defaults by the same rule, regardless of case, with an exact spelling winning over a case variant. Classless page templates should all count as "Page". Settings that work today must keep working.

The default steps all intend the same thing: take the name the theme configures, otherwise a template called "Standard", otherwise the first candidate. The header comment describes it as one rule, but the code spells it out three times, and the copies have drifted apart. Widgets use a nullable local and a run of null checks, pages use a four-way branch with the fallback repeated inside it, and layouts assign a property and test it for blank between attempts.

The most visible drift is in layouts. Widgets and pages compare names with EqualsIgnoreCase, while layouts compare with ==, both for the configured name and for "Standard". Suppose LayoutTemplate is "twocolumn" and the theme has layouts "Standard" and "TwoColumn", in that order. The present comparison finds nothing for "twocolumn", so the second attempt picks "Standard". Nothing signals that the setting is ignored; the site just renders in the wrong layout. Under the shared rule the same input yields the file location of "TwoColumn".

The second drift is in how per-class settings are found. Templates are grouped by lowercased class, and that lowercased key goes straight into TryGetValue on Widgets and Pages. If a theme configures the widget class "ProductList" with "Grid", the lookup asks for "productlist". Unless the dictionary itself ignores case, which probably depends on how the theme description is deserialised, the setting is missed and the group falls back to "Standard" or its first member. I do not want the result to hang on a comparer chosen elsewhere, so the search should ignore case by itself.

The third problem is harsher. When page templates are listed, a blank class is tested with IsBlank and becomes "Page", so that step is written with a missing class in mind. The default step then calls ToLower on the same property and compares the result with an empty string. An empty class survives that, but a null one throws a NullReferenceException. Since a theme is stored only after all steps finish, one such template costs the whole theme. Whether the parser really produces null rather than an empty string still has to be checked, but the two steps should not disagree about it.

I could patch each spot: swap == for EqualsIgnoreCase in layouts, add a null check in pages, and scan the settings in two places. That would leave three copies free to drift again. A single chooser that takes the candidates and the configured names in order of preference makes the rule something that exists once. Each step then only says which templates compete and which settings apply.

Pages need more than one configured name. For classless templates, DefaultPageTemplate comes first, but only if a template of that name exists; otherwise the Pages setting gets its turn. Passing both names in that order expresses this directly, because the chooser moves on whenever a name matches nothing. With DefaultPageTemplate "Missing", Pages mapping "Page" to "Home", and classless templates "Standard" and "Home", today's branches reach the Pages setting and return "Home". The ordered names also skip "Missing" and return "Home".

Ignoring case raises the question of two names that differ only in case. Layouts today always take the exact spelling, while widgets and pages take whichever comes first. One rule cannot keep both, and I prefer exact spelling first, then a case-insensitive match. It is what an author who writes the precise name expects, and it keeps every layout setting that resolves today pointing at the same template. The cost is that a widget group holding "standard" and then "Standard", with nothing configured, now takes the second instead of the first. That is rare, and the outcome no longer depends on file order.

The same preference applies to setting keys. The search returns at once on a key equal to the group's class and otherwise uses the first key that differs only in case. A lowercase key that is honoured today therefore still wins if a differently cased twin sits beside it. One side effect deserves naming: a class literally written "Page" still groups as "page", separate from the classless "Page" group, but either group can now pick up a setting keyed with the other casing if its own is absent. Both groups keep their own keys in the resulting table.

Blank configured names need care. The page step already guards DefaultPageTemplate with IsBlank, and the layout step does the same with LayoutTemplate, but a blank value in Widgets or Pages goes into the comparison as it is. The chooser treats every blank name as not configured. For any template with a real name this leads to the same fallback as before.

The layout step has a subtlety that is easy to lose. Because it tests the location rather than the template, a configured layout with no file location falls through to "Standard". If the chooser returned that template, the default would end up blank. So layouts without a location are excluded from the candidates up front. This goes slightly further than today: if the first layout has no location but a second one does, the second now becomes the default, where at present the result stays blank. A theme with no usable layout still ends with null, through the conditional access on the chosen template.

For widgets and pages I do not filter by location, since the present code never looks at it and grouping guarantees at least one member. The chooser can return null only for an empty sequence, so reading FileLocation directly remains safe in both places. I leave the widget grouping alone as well: a widget without a class has no counterpart to "Page", and inventing one is a separate question.

The keys that readers depend on do not move. DefaultWidgetTemplates stays keyed by lowercased class, and DefaultPageTemplates by lowercased class or "Page". The entries of PageTemplates keep the class's original casing. The literals "Page" and "Standard" become named constants, so that the listing step and the default step cannot disagree on the former. ThemeLoader hands a theme and its id to Add, and that call needs no change because the public surface is untouched.

I keep the helpers private and static inside the provider. They depend only on their arguments, and nothing outside this class has a reason to choose a default. The settings parameter is a plain sequence of key and value pairs, because the search walks them anyway and needs no dictionary operations. These collections are probably small and are walked only while a theme is being built, so a linear scan is fine.

Tests should pin down the layout case with "twocolumn", a widget setting keyed "ProductList", and a null-class page template that lands under "Page" without an exception. They should also cover exact spelling winning over a case variant for both template names and setting keys, and DefaultPageTemplate taking precedence over the Pages setting but yielding to it when it names nothing. A last pair should check that an unknown configured name still ends at "Standard", and that a theme without layouts still gets null.

@@ -3,8 +3,9 @@
  * where it can be found by id or by name regardless of case. Add runs five setup steps in a fixed
  * order. Each step fills its own tables from the theme's front-end resources, content item
  * templates and configured defaults, and the theme is stored only after all of them finish.
- * Default widget, page and layout choices fall back from a configured name, to a template named
- * "Standard", to the first candidate. Virtual paths are mapped to disk through
+ * Default widget, page and layout choices share one rule: a configured name, then a template named
+ * "Standard", then the first candidate. Names match regardless of case, but an exact spelling wins
+ * over one that differs only in case. Virtual paths are mapped to disk through
  * PathProvider.Current.
  */
 using System;
@@ -30,6 +31,14 @@
         /// "Basic".
         /// </summary>
         private readonly Dictionary<string, Guid> themeIdByName = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Name of the template that becomes the default when no configured name matches one.
+        /// </summary>
+        private const string StandardTemplateName = "Standard";
+        /// <summary>
+        /// Takes the place of the class for page templates that have none.
+        /// </summary>
+        private const string ClasslessPageKey = "Page";
 
         /// <summary>
         /// A theme added again (a theme source's reload) replaces the one held under its id and name.
@@ -106,7 +115,7 @@
                 {
                     // A page template with no class is listed as "Page-{Name}", for example
                     // "Page-Home". Other classes keep their original casing in the key.
-                    var key = template.ContentItemClass.IsBlank() ? "Page" : template.ContentItemClass;
+                    var key = template.ContentItemClass.IsBlank() ? ClasslessPageKey : template.ContentItemClass;
                     fileSystemTheme.PageTemplates.Add($"{key}-{template.Name}", template.FileLocation);
                 }
                 else if (template.TemplateType == ContentItemTemplateType.LayoutSection)
@@ -124,6 +133,68 @@
                     fileSystemTheme.SeoPageTemplates.Add(template.Name, template.FileLocation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the default among templates that compete for the same place. The configured names
+        /// are tried in the order given, then "Standard", then the first candidate is taken.
+        /// Returns null only if there are no candidates.
+        /// </summary>
+        private static ContentItemTemplateDto ChooseDefaultTemplate(IEnumerable<ContentItemTemplateDto> candidates, params string[] configuredNames)
+        {
+            var templates = candidates.ToList();
+
+            foreach (var configuredName in configuredNames)
+            {
+                // A blank name means that nothing is configured.
+                if (configuredName.IsBlank())
+                {
+                    continue;
+                }
+
+                var configuredTemplate = FindTemplateByName(templates, configuredName);
+                if (configuredTemplate != null)
+                {
+                    return configuredTemplate;
+                }
+            }
+
+            return FindTemplateByName(templates, StandardTemplateName)
+                ?? templates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a template by name regardless of case, preferring the exact spelling. Returns null
+        /// if there is none.
+        /// </summary>
+        private static ContentItemTemplateDto FindTemplateByName(List<ContentItemTemplateDto> templates, string name)
+        {
+            return templates.FirstOrDefault(o => o.Name == name)
+                ?? templates.FirstOrDefault(o => o.Name.EqualsIgnoreCase(name));
+        }
+
+        /// <summary>
+        /// Finds the template name configured for a class regardless of the key's case, preferring
+        /// the exact spelling. Returns null if the class has no setting.
+        /// </summary>
+        private static string FindClassSetting(IEnumerable<KeyValuePair<string, string>> settings, string className)
+        {
+            string templateName = null;
+            foreach (var setting in settings)
+            {
+                if (setting.Key == className)
+                {
+                    return setting.Value;
+                }
+
+                // Keep the first key that differs only in case, in case no exact one follows.
+                if (templateName == null && setting.Key.EqualsIgnoreCase(className))
+                {
+                    templateName = setting.Value;
+                }
+            }
+
+            return templateName;
         }
 
         private void SetupDefaultWidgets(ThemeDto themeDto, FileSystemTheme fileSystemTheme)
@@ -134,24 +205,9 @@
             foreach (var templateGroup in templateLookup)
             {
                 var className = templateGroup.Key;
-                var template = (ContentItemTemplateDto)null;
-                // The configured widget name is looked up with the lowercased class name, and it
-                // is used only if a template of that name exists in the group.
-                if (themeDto.Widgets.TryGetValue(className, out var widgetName))
-                {
-                    template = templateGroup.FirstOrDefault(o => o.Name.EqualsIgnoreCase(widgetName));
-                }
-                if (template == null)
-                {
-                    if (templateGroup.Any(o => o.Name.EqualsIgnoreCase("Standard")))
-                    {
-                        template = templateGroup.FirstOrDefault(o => o.Name.EqualsIgnoreCase("Standard"));
-                    }
-                }
-                if (template == null)
-                {
-                    template = templateGroup.FirstOrDefault();
-                }
+                // The configured widget name is used only if a template of that name exists in the
+                // group.
+                var template = ChooseDefaultTemplate(templateGroup, FindClassSetting(themeDto.Widgets, className));
 
                 // Default widget templates are keyed by lowercased class name.
                 fileSystemTheme.DefaultWidgetTemplates[className] =
@@ -161,42 +217,25 @@
 
         private void SetupDefaultPages(ThemeDto themeDto, FileSystemTheme fileSystemTheme)
         {
-            // Page templates are grouped the same way as widgets.
-            var templateLookup = themeDto.ContentItemTemplates.Where(o => o.TemplateType == ContentItemTemplateType.Page).GroupBy(o => o.ContentItemClass.ToLower());
+            // Templates without a class share the "Page" group, by the same blank test that lists
+            // them in PageTemplates. The others are grouped by lowercased class, so a class written
+            // "Page" becomes the separate group "page".
+            var templateLookup = themeDto.ContentItemTemplates
+                .Where(o => o.TemplateType == ContentItemTemplateType.Page)
+                .GroupBy(o => o.ContentItemClass.IsBlank() ? ClasslessPageKey : o.ContentItemClass.ToLower());
             foreach (var templateGroup in templateLookup)
             {
                 var className = templateGroup.Key;
-                // Only templates with an empty class land under "Page". A class written "Page" is
-                // lowercased to "page" and so becomes a separate key.
-                if (className == System.String.Empty)
-                {
-                    className = "Page";
-                }
-                ContentItemTemplateDto template;
-                // The theme-wide DefaultPageTemplate applies only to the "Page" group, and only
-                // when a template of that name exists. Otherwise the group falls through to the
-                // per-class Pages setting.
-                if (className == "Page" && !themeDto.DefaultPageTemplate.IsBlank()
-                    && templateGroup.Any(o => o.Name.EqualsIgnoreCase(themeDto.DefaultPageTemplate)))
-                {
-                    template = templateGroup.FirstOrDefault(o => o.Name.EqualsIgnoreCase(themeDto.DefaultPageTemplate));
-                }
-                else if (themeDto.Pages.TryGetValue(className, out var pageName))
-                {
-                    // Like the widget path, a configured name that matches nothing falls back to
-                    // "Standard", then to the first template in the group.
-                    template = templateGroup.FirstOrDefault(o => o.Name.EqualsIgnoreCase(pageName))
-                        ?? templateGroup.FirstOrDefault(o => o.Name.EqualsIgnoreCase("Standard"))
-                        ?? templateGroup.FirstOrDefault();
-                }
-                else if (templateGroup.Any(o => o.Name.EqualsIgnoreCase("Standard")))
-                {
-                    template = templateGroup.FirstOrDefault(o => o.Name.EqualsIgnoreCase("Standard"));
-                }
-                else
-                {
-                    template = templateGroup.FirstOrDefault();
-                }
+                var configuredNames = new List<string>();
+                // The theme-wide DefaultPageTemplate applies only to the "Page" group. If it names
+                // no template there, the per-class Pages setting is tried next.
+                if (className == ClasslessPageKey)
+                {
+                    configuredNames.Add(themeDto.DefaultPageTemplate);
+                }
+                configuredNames.Add(FindClassSetting(themeDto.Pages, className));
+
+                var template = ChooseDefaultTemplate(templateGroup, configuredNames.ToArray());
 
                 // Keys are the lowercased class name, or "Page" for templates without a class.
                 fileSystemTheme.DefaultPageTemplates[className] = template.FileLocation;
@@ -205,26 +244,13 @@
 
         private void SetupDefaultLayout(ThemeDto themeDto, FileSystemTheme fileSystemTheme)
         {
-            // Here the configured layout name and "Standard" are compared case-sensitively with
-            // ==, unlike the ignore-case matching in the widget and page steps.
-            if (!themeDto.LayoutTemplate.IsBlank())
-            {
-                fileSystemTheme.DefaultLayoutTemplate =
-                    themeDto.ContentItemTemplates.FirstOrDefault(o => o.Name == themeDto.LayoutTemplate && o.TemplateType == ContentItemTemplateType.Layout)?.FileLocation;
-            }
-
-            if (fileSystemTheme.DefaultLayoutTemplate.IsBlank())
-            {
-                fileSystemTheme.DefaultLayoutTemplate =
-                    themeDto.ContentItemTemplates.FirstOrDefault(o => o.TemplateType == ContentItemTemplateType.Layout && o.Name == "Standard")?.FileLocation;
-            }
-
-            // If the theme has no Layout template at all, DefaultLayoutTemplate is set to null.
-            if (fileSystemTheme.DefaultLayoutTemplate.IsBlank())
-            {
-                fileSystemTheme.DefaultLayoutTemplate =
-                    themeDto.ContentItemTemplates.FirstOrDefault(o => o.TemplateType == ContentItemTemplateType.Layout)?.FileLocation;
-            }
+            // A layout without a file location cannot be rendered, so it is never a candidate.
+            var layoutTemplates = themeDto.ContentItemTemplates
+                .Where(o => o.TemplateType == ContentItemTemplateType.Layout && !o.FileLocation.IsBlank());
+
+            // If the theme has no such layout at all, DefaultLayoutTemplate is set to null.
+            fileSystemTheme.DefaultLayoutTemplate =
+                ChooseDefaultTemplate(layoutTemplates, themeDto.LayoutTemplate)?.FileLocation;
         }
 
         /// <summary>
